The Task-based methods nfeAutorizacaoLoteAsync and nfeAutorizacaoLoteZipAsync do not use the XmlSerializer that the synchronous methods use. The async calls can therefore serialize or read the nfeDadosMsg and reply bodies differently, or fail outright. Both variants must send and receive exactly the same messages.

The contract marks only the synchronous operations with XmlSerializerFormat(SupportFaults = true). The async counterparts have just an OperationContract with the same action. WCF picks the serializer per operation from these attributes, so without the attribute the Task methods fall back to the DataContractSerializer. That serializer ignores the XmlElement(Namespace = ...) attributes on the message fields. It also has no way to carry an XmlNode as a literal XML body, which the XmlSerializer can. The comment on the synchronous nfeAutorizacaoLote operation says the XmlSerializer decides the body element names, and that holds only for half of the operations. The client calls these methods directly: nfeAutorizacaoLoteAsync(XmlNode) and nfeAutorizacaoLoteZipAsync(string) pass straight through to them. Anyone using the async API therefore gets a different message pipeline from someone using the sync API.

The fix is to give each async method the same XmlSerializerFormat(SupportFaults = true) attribute as its synchronous twin. The operations then share serializer, fault handling and body shape, which is how paired sync/async operations are meant to be declared. I considered changing the message classes so they also suit the DataContractSerializer. That would mean dropping XmlNode, which the client wrappers expose, so it is the wrong direction. The attribute is the only difference between the pairs, so making them agree is the narrow correction.

Take a call to nfeAutorizacaoLoteAsync with an enviNFe XmlNode. Today it goes through the DataContractSerializer, which cannot handle a bare XmlNode member. It probably fails while WCF builds the operation, or it emits a body that is not the literal nfeDadosMsg element. After the fix it produces the same nfeDadosMsg element in the Wsdl.Autorizacao namespace as the sync call. For the Zip call with a string payload, the request might look similar either way. The reply field nfeAutorizacaoLoteZipResult is an XmlNode, however, and it is read correctly only under the XmlSerializer. With SupportFaults = true, SOAP faults are also mapped the same way for both variants.

Nothing else changes: actions, ReplyAction "*", message classes and names stay as they are. I also update the async doc comments, and add one to the Zip async method, so they state that the serializer is shared. A test should build a channel for the contract and check that the description of every operation carries the XmlSerializer behavior. It should also check that the async request body for a sample XmlNode matches the sync one.

@@ -26,9 +26,11 @@
         nfeAutorizacaoLoteResponse nfeAutorizacaoLote(nfeAutorizacaoLoteRequest request);
 
         /// <summary>
-        /// Task counterpart of nfeAutorizacaoLote, with the same action.
+        /// Task counterpart of nfeAutorizacaoLote, with the same action. It must use the same
+        /// XmlSerializer format, or the body would go through the DataContractSerializer instead.
         /// </summary>
         [OperationContract(Action = Wsdl.Autorizacao + "/nfeAutorizacaoLote", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
         Task<nfeAutorizacaoLoteResponse> nfeAutorizacaoLoteAsync(nfeAutorizacaoLoteRequest request);
 
         /// <summary>
@@ -39,7 +41,11 @@
         [XmlSerializerFormat(SupportFaults = true)]
         nfeAutorizacaoLoteZipResponse nfeAutorizacaoLoteZip(nfeAutorizacaoLoteZipRequest request);
 
+        /// <summary>
+        /// Task counterpart of nfeAutorizacaoLoteZip, with the same action and serializer format.
+        /// </summary>
         [OperationContract(Action = Wsdl.Autorizacao + "/nfeAutorizacaoLoteZip", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
         Task<nfeAutorizacaoLoteZipResponse> nfeAutorizacaoLoteZipAsync(nfeAutorizacaoLoteZipRequest request);
     }
 
